When we turn down an OAuth-signed request or a handshake call, the consumer can learn the reason only from English exception text. A client can't reliably tell a wrong clock from a reused nonce or a token that still awaits approval, and it never learns which timestamps we would accept.

Please have these rejections also carry a WWW-Authenticate OAuth challenge using the OAuth Problem Reporting vocabulary: oauth_problem, plus the absent parameter's name or the acceptable timestamp range where relevant. Exception types, messages, the order of checks and successful replies must stay as they are. The browser-facing authorize step is out of scope.

The checks already know exactly why a request fails, but that knowledge ends up in a sentence. A reused nonce becomes "oauth_nonce already used.", a bad signature becomes "Invalid OAuth signature.", and an unapproved request token becomes "OAuth request token not authorized.". All three are the same UnauthorizedException, so nothing but wording separates them. A consumer that wants to react sensibly has to match English text, which is fragile and which nobody promised to keep stable.

The clock case shows the gap best. When the difference exceeds TIMESTAMP_WINDOW_SECONDS, the message says the timestamp is too far from the server's time, but it states neither that time nor the accepted range. A device with a drifting clock can't correct itself from that. The server has both numbers at hand when it rejects the request.

OAuth has an established vocabulary for this, the Problem Reporting extension. It defines oauth_problem with fixed values such as timestamp_refused, nonce_used and token_rejected, and companion parameters for details. These travel naturally in a WWW-Authenticate header with the OAuth scheme, so I use those names instead of inventing codes of our own.

I considered putting the code into the exceptions or into the body. The exceptions presumably decide the status and body somewhere further up, and existing clients may show or parse that text, so changing either would be a visible break. A response header is additive: a client that ignores it sees what it sees today. The handler already holds the HttpResponse, so no signature has to change.

The shape I settle on is a small ReportProblem method called just before the existing throw. I also thought about a helper that builds the exception and sets the header together, which would tie the two more tightly. But the missing callback raises InvalidArgumentException while the others raise UnauthorizedException, so such a helper would need two forms. Keeping every throw statement literally in place also makes it easy to see that types and messages do not move.

Two details deserve their own helpers. A missing parameter is always parameter_absent plus oauth_parameters_absent naming it, and a refused timestamp always carries oauth_acceptable_timestamps. The range is the server's time minus and plus the window constant, so it follows the same constant the comparison uses. Both ends are inclusive, which matches the strict greater-than in the check.

Take a server time of 1000 and a timestamp of 99. The difference is 901, which is over 900, so today the result is an UnauthorizedException with the "too far" message and no challenge from this code. With the change the same exception follows, but the response first gets a challenge with oauth_problem="timestamp_refused" and oauth_acceptable_timestamps="100-1900". A timestamp of 100 still passes this check and produces no report.

The unparsable timestamp needs a little reordering. Today one branch covers both an empty value and something like "abc", and it runs before the server's time is computed. I compute the time first, then report parameter_absent for the empty value and timestamp_refused with the range for "abc". Both still throw "Missing or invalid oauth_timestamp.", and reading the clock earlier has no effect on the outcome.

The token exchange has similar double meanings. The "Unknown OAuth request token." branch is reached both when no token was sent and when the token is unknown or belongs to another consumer. The first is an absent oauth_token, and the rest are token_rejected. A token not yet authorized is permission_unknown, the extension's term for a user who has not decided. If a stored verifier is "abc" and the consumer sends "abd", the report is verifier_invalid; if it sends nothing, it is parameter_absent with oauth_verifier. Both keep "Invalid oauth_verifier.".

For consumers I keep one code where the code has one message. A provider that does not exist, does not use OAuth or is explicitly disabled falls into one branch today, so all of them become consumer_key_unknown. Likewise every InvalidArgumentException from OAuthUtil.Validate becomes signature_invalid; its detail still goes only to the debug log. Splitting these further would be a separate decision, and I do not want the header to say more than the message does.

The header needs a realm. HttpUtilities.GetAbsoluteUrlPrefix(request) gives an absolute prefix for the current request and the class already relies on it, so I use that and escape backslashes and quotes, because it sits in a quoted string. The problem values and details go through OAuthParameters.Encode, which should leave digits, hyphens and underscores alone, so the range stays readable.

I leave the authorize step alone because its reader is a person in a browser rather than a signing client. Ordinary requests matter as much as the handshake, though: both TCAPIProcessor classes call ReadAuthentication as well as HandleRequest, so a rejected access token or a stale timestamp on a normal call is reported too. The static GetAccessor and StoreAccessor, which the authorization page code uses, are not involved.

There is one thing to check outside this class. Whatever turns the exceptions into responses must not clear the headers on the way, and if it adds its own challenge for another scheme the two should coexist, which is why I use AppendHeader. Browser-based clients on another origin will probably also need the header exposed to scripts before they can read it. Neither affects whether requests are accepted.

Tests should pin down the header for each rejection together with the unchanged exception type and message. The valuable cases are an empty against a non-numeric timestamp, the reported range at both ends, a replayed nonce, an absent against a wrong verifier, and a missing callback, which must still raise InvalidArgumentException. A successful initiate and token exchange should carry no challenge, and each rejection should carry exactly one from this class.

@@ -6,7 +6,8 @@
  * verifier. HandleToken then trades it, along with the verifier, for a year-long access token and
  * deletes the request token. Each signed path, including ReadAuthentication for ordinary requests,
  * passes through CheckSignature, which enforces the timestamp window, nonce reuse and the
- * signature itself.
+ * signature itself. When a consumer's request is turned down, ReportProblem adds an OAuth
+ * challenge header with a machine-readable reason before the exception is thrown.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,30 @@
         private const int ACCESS_TOKEN_SECONDS = 60 * 60 * 24 * 365;
         private const int TIMESTAMP_WINDOW_SECONDS = 60 * 15;
 
+        private const string CHALLENGE_HEADER = "WWW-Authenticate";
+        /// <summary>
+        /// Parameters of the challenge, named by the OAuth Problem Reporting extension: the reason
+        /// itself, the parameter that is missing, and the range of timestamps accepted right now.
+        /// </summary>
+        private const string PROBLEM_PARAM = "oauth_problem";
+        private const string PARAMETERS_ABSENT_PARAM = "oauth_parameters_absent";
+        private const string ACCEPTABLE_TIMESTAMPS_PARAM = "oauth_acceptable_timestamps";
+        /// <summary>
+        /// Values of oauth_problem. Consumers compare these texts, so they keep the spelling of the
+        /// extension and must not be reworded.
+        /// </summary>
+        private const string PROBLEM_PARAMETER_ABSENT = "parameter_absent";
+        private const string PROBLEM_TIMESTAMP_REFUSED = "timestamp_refused";
+        private const string PROBLEM_NONCE_USED = "nonce_used";
+        private const string PROBLEM_SIGNATURE_INVALID = "signature_invalid";
+        private const string PROBLEM_CONSUMER_KEY_UNKNOWN = "consumer_key_unknown";
+        private const string PROBLEM_TOKEN_REJECTED = "token_rejected";
+        /// <summary>
+        /// The resource owner has not authorized the request token (yet).
+        /// </summary>
+        private const string PROBLEM_PERMISSION_UNKNOWN = "permission_unknown";
+        private const string PROBLEM_VERIFIER_INVALID = "verifier_invalid";
+
         private readonly string normalizedRequestUrl;
         private readonly HttpRequest request;
         private readonly HttpResponse response;
@@ -131,6 +156,7 @@
                 accessor = GetAccessor(oauthContext.Token, false);
                 if (accessor == null || accessor.OAuthConsumer == null || accessor.OAuthConsumer.ConsumerKey != consumer.ConsumerKey)
                 {
+                    ReportProblem(PROBLEM_TOKEN_REJECTED);
                     throw new UnauthorizedException("Unknown OAuth access token.");
                 }
                 accessor.OAuthConsumer = consumer;
@@ -151,6 +177,7 @@
             string callback = oauthContext.Callback;
             if (string.IsNullOrEmpty(callback))
             {
+                ReportParameterAbsent("oauth_callback");
                 throw new InvalidArgumentException("Missing parameter oauth_callback");
             }
             // The signature is checked with a tokenless accessor before anything is stored, so a
@@ -206,6 +233,16 @@
             Accessor requestAccessor = string.IsNullOrEmpty(oauthContext.Token) ? null : GetAccessor(oauthContext.Token, true);
             if (requestAccessor == null || requestAccessor.OAuthConsumer == null || requestAccessor.OAuthConsumer.ConsumerKey != consumer.ConsumerKey)
             {
+                // A token that was never sent is reported differently from one that is unknown or
+                // belongs to another consumer.
+                if (string.IsNullOrEmpty(oauthContext.Token))
+                {
+                    ReportParameterAbsent("oauth_token");
+                }
+                else
+                {
+                    ReportProblem(PROBLEM_TOKEN_REJECTED);
+                }
                 throw new UnauthorizedException("Unknown OAuth request token.");
             }
             // The signature is checked with the request accessor, whose token secret was issued at
@@ -213,6 +250,7 @@
             CheckSignature(message, requestAccessor);
             if (!requestAccessor.Authorized)
             {
+                ReportProblem(PROBLEM_PERMISSION_UNKNOWN);
                 throw new UnauthorizedException("OAuth request token not authorized.");
             }
             string verifier = requestAccessor.GetProperty(VERIFIER_PROPERTY);
@@ -220,6 +258,15 @@
             // "abd" fails.
             if (verifier != null && verifier != oauthContext.Verifier)
             {
+                // A consumer that still follows OAuth 1.0 sends no verifier at all.
+                if (string.IsNullOrEmpty(oauthContext.Verifier))
+                {
+                    ReportParameterAbsent("oauth_verifier");
+                }
+                else
+                {
+                    ReportProblem(PROBLEM_VERIFIER_INVALID);
+                }
                 throw new UnauthorizedException("Invalid oauth_verifier.");
             }
 
@@ -298,6 +345,7 @@
         {
             if (string.IsNullOrEmpty(consumerKey))
             {
+                ReportParameterAbsent("oauth_consumer_key");
                 throw new UnauthorizedException("Missing oauth_consumer_key.");
             }
             ActivityProvider provider = context.TinCanImplementation.GetStorageFacilities().GetActivityProvider(consumerKey);
@@ -306,6 +354,8 @@
             if (provider == null || provider.AuthType != ActivityProviderAuthType.OAUTH
                 || provider.Enabled != null && !(bool)provider.Enabled)
             {
+                // One reason for all three cases, as in the message.
+                ReportProblem(PROBLEM_CONSUMER_KEY_UNKNOWN);
                 throw new UnauthorizedException("Unknown OAuth consumer: " + consumerKey);
             }
             string name = null;
@@ -324,20 +374,32 @@
         private void CheckSignature(Message message, Accessor accessor)
         {
             var oauthContext = message.Context;
+            // Server time in Unix seconds, read first because a refused timestamp is answered with
+            // the range that would have been accepted.
+            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             long timestamp;
             if (!long.TryParse(oauthContext.Timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
             {
+                if (string.IsNullOrEmpty(oauthContext.Timestamp))
+                {
+                    ReportParameterAbsent("oauth_timestamp");
+                }
+                else
+                {
+                    ReportTimestampRefused(now);
+                }
                 throw new UnauthorizedException("Missing or invalid oauth_timestamp.");
             }
-            // Server time in Unix seconds. With now 1000, a timestamp of 100 differs by 900 and
-            // passes, while 99 differs by 901 and fails.
-            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // With now 1000, a timestamp of 100 differs by 900 and passes, while 99 differs by 901
+            // and fails.
             if (Math.Abs(now - timestamp) > TIMESTAMP_WINDOW_SECONDS)
             {
+                ReportTimestampRefused(now);
                 throw new UnauthorizedException("oauth_timestamp is too far from the server's time.");
             }
             if (string.IsNullOrEmpty(oauthContext.Nonce))
             {
+                ReportParameterAbsent("oauth_nonce");
                 throw new UnauthorizedException("Missing oauth_nonce.");
             }
             try
@@ -349,6 +411,7 @@
                 // The detail goes only to the debug log; the caller sees a generic signature
                 // failure.
                 Logger.DebugFormat("OAuth signature check failed: {0}", e.Message);
+                ReportProblem(PROBLEM_SIGNATURE_INVALID);
                 throw new UnauthorizedException("Invalid OAuth signature.");
             }
             // Recorded only after the signature passes, so rejected requests use up no nonce. The
@@ -357,6 +420,7 @@
             IExpirableObjectStore store = GetStore();
             if (store.get(nonceKey) != null)
             {
+                ReportProblem(PROBLEM_NONCE_USED);
                 throw new UnauthorizedException("oauth_nonce already used.");
             }
             // Kept for twice the window, 30 minutes, which spans the whole ±15 minute range in
@@ -371,5 +435,58 @@
         }
 
         #endregion
+
+        #region Problem reports
+
+        /// <summary>
+        /// Tells the consumer why its request is turned down. The caller throws right afterwards;
+        /// this only adds the challenge header and leaves status and body to the exception.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            ReportProblem(problem, null, null);
+        }
+
+        /// <summary>
+        /// Reports a required OAuth parameter that is missing or empty.
+        /// </summary>
+        private void ReportParameterAbsent(string parameterName)
+        {
+            ReportProblem(PROBLEM_PARAMETER_ABSENT, PARAMETERS_ABSENT_PARAM, parameterName);
+        }
+
+        /// <summary>
+        /// Reports a timestamp outside the window, with the range accepted at the given server time.
+        /// </summary>
+        private void ReportTimestampRefused(long now)
+        {
+            // Both ends are themselves accepted. With now 1000 the range is "100-1900".
+            string earliest = (now - TIMESTAMP_WINDOW_SECONDS).ToString(CultureInfo.InvariantCulture);
+            string latest = (now + TIMESTAMP_WINDOW_SECONDS).ToString(CultureInfo.InvariantCulture);
+            ReportProblem(PROBLEM_TIMESTAMP_REFUSED, ACCEPTABLE_TIMESTAMPS_PARAM, earliest + "-" + latest);
+        }
+
+        private void ReportProblem(string problem, string detailName, string detailValue)
+        {
+            // The realm is a quoted string, not a percent-encoded OAuth value, so only backslashes
+            // and quotes are escaped in it.
+            string realm = HttpUtilities.GetAbsoluteUrlPrefix(request).Replace("\\", "\\\\").Replace("\"", "\\\"");
+            var challenge = new StringBuilder();
+            challenge.Append("OAuth realm=\"").Append(realm).Append("\"");
+            AppendChallengeParameter(challenge, PROBLEM_PARAM, problem);
+            if (detailName != null)
+            {
+                AppendChallengeParameter(challenge, detailName, detailValue);
+            }
+            // Appended, so a challenge for another authentication scheme can stand beside it.
+            response.AppendHeader(CHALLENGE_HEADER, challenge.ToString());
+        }
+
+        private static void AppendChallengeParameter(StringBuilder challenge, string name, string value)
+        {
+            challenge.Append(", ").Append(name).Append("=\"").Append(OAuthParameters.Encode(value)).Append("\"");
+        }
+
+        #endregion
     }
 }
